When the pipe mass window is confirmed, its total mass and insulation thickness are taken over unchecked, so a NaN, an infinite or a negative value can end up in the specification. Such a result should be refused before any pipe is touched, and the user should be told which quantity is wrong. Zero and all ordinary positive values must keep working as they do now.

Once the dialog result is true, PipeMassButton_Click reads GetTotalMass and GetInsulationThickness into two doubles and goes straight on to FindPipeGroup. Nothing between those calls looks at the numbers. Both are plain doubles, so the type itself admits NaN, the infinities and negative values, none of which makes sense as a mass or a thickness. From there they are probably stored on every pipe of the group, so one bad result can spread beyond the pipe whose button was clicked. Whether PipeMassWindow already rejects some of these still has to be checked, but this handler is the last point where both values are together before they are used, and it should not depend on that.

I want the check right after the two reads and before the group is looked up. Returning there means that nothing later in the handler runs for a refused result. Clamping a negative value to zero, or replacing NaN with zero, would be shorter, but it would silently store a number the user never entered. Returning without a word is no better, because the user has just confirmed a dialog and would assume the values were taken. So the handler shows a warning, says that no pipe was changed, and leaves it to the user to open the window again.

The decision about what is wrong goes into a small static method that takes the two doubles and returns a text, empty when both are usable. That keeps the handler readable and separates the rule from the windows. NaN needs its own test, since NaN < 0 is false and a sign check alone would let it through. Infinity is tested along with it, which also covers negative infinity. Zero stays valid for both quantities: an uninsulated pipe naturally has a thickness of 0, and I have no ground to forbid a total mass of 0 here.

Take a total mass of -12.5 with a thickness of 0. Today the handler carries both on to FindPipeGroup; afterwards the user reads that the total mass cannot be negative, with the value, and the handler returns. With a total mass of 40 and a thickness of NaN, the present lines again continue, while the new ones report that the insulation thickness is not a valid number. With 40 and 0 the returned text is empty and the handler continues to the group lookup just as before.

If both quantities are bad, only the mass is reported, which is enough to send the user back to the dialog. A test should pin down NaN, both infinities and a negative number for each quantity, the acceptance of 0 and 0, and that order of reporting. By hand, it is worth confirming that a refused result leaves the displayed specification as it was.

@@ -49,6 +49,21 @@
             return text;
         }
 
+        // Returns the reason why the values cannot be applied to a pipe, or an empty text if they can.
+        // Zero is accepted for both quantities.
+        private static string GetPipeMassError(double totalMass, double insulationThickness)
+        {
+            if (double.IsNaN(totalMass) || double.IsInfinity(totalMass))
+                return "The total mass is not a valid number.";
+            if (totalMass < 0)
+                return "The total mass cannot be negative: " + Convert.ToString(totalMass);
+            if (double.IsNaN(insulationThickness) || double.IsInfinity(insulationThickness))
+                return "The insulation thickness is not a valid number.";
+            if (insulationThickness < 0)
+                return "The insulation thickness cannot be negative: " + Convert.ToString(insulationThickness);
+            return "";
+        }
+
         private void PipeMassButton_Click(Object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
@@ -61,6 +76,17 @@
             {
                 double totalMass = window.GetTotalMass();
                 double insulationThickness = window.GetInsulationThickness();
+                string error = GetPipeMassError(totalMass, insulationThickness);
+                if (error != "")
+                {
+                    System.Windows.MessageBox.Show(
+                        this,
+                        error + Environment.NewLine + "No pipe was changed.",
+                        Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
                 List<SpecificationPipe> pipes = FindPipeGroup(pipe);
                 if (pipes != null)
                 {
